The four-panel limit is only checked one way. The tests confirm that the third Add tap fills four panels and hides the Add button. They never check that the limit still holds after a restart, when the panels come back from the saved file. They also never check that deleting a panel from a full set brings the Add button back. A regression in either path would leave users stuck: unable to add a panel, or able to add a fifth. The tests should cover restoring a full set and freeing a slot by deleting.

Today AddPanelsUpToFour taps Add three times and asserts four things. Add is still shown after two taps and hidden after the third. Canvas/Formulas then has six children. Panel(1) has points. The saved file splits into five pieces on the formula key, which means four saved formulas. Then the test ends. DeletePanel starts from two panels, where Add is visible throughout, so it says nothing about the button. The hide rule is therefore exercised only on the tap path, and the reverse transition from full back to not full is never exercised at all.

The restart case matters because, in the app, restoring from formulas.json is probably a different route from tapping Add. The first test already shows that Start rebuilds panels from the saved keys and decides whether to add a sample panel. Whether it also reapplies the four-panel rule when four come back is unpinned. I extend AddPanelsUpToFour instead of writing a new test, because it already builds and saves the full set.

After the saved-count assertion, I capture the four names with Panel(i) for i from 1 to 4. Then I call Start. After that I assert six children, the same four names at #1 to #4 in the same order, Add at #5, and Add not shown. To be sure the restored panels are plotted, I run "wait 10" and check that the last one has points. The order check uses the same Find("Canvas/Formulas/#" + i).name lookup as the first test, so a panel that comes back in the wrong place fails clearly instead of passing on a name match alone. I also extend the comment at the top of the method to cover the restart.

The delete case gets its own test. It starts from a clean Start, while AddPanelsUpToFour ends after a restart, and mixing the two would make a failure hard to place. The new test taps Add three times, waits, and confirms Add is hidden. It then deletes the panel at #2 rather than #1, so the deletion happens in the middle of the list. After the delete it asserts the following. Add is shown again. The formulas container has five children. The deleted name is not among Panel(1) to Panel(3). The file holds three formulas, checked with the same split count idiom. A further Add tap and a wait then fill the fourth slot again. At that point Add must be hidden, there must be six children, and the file must hold four formulas.

Here are the counts for each state. Under the split idiom, a file with four formula keys splits into five pieces, and five minus one is four. After the delete, three keys split into four pieces, and four minus one gives three. The child count follows from Header and Add plus the panels: four panels give 6 and three give 5. These are the same numbers the existing assertions rely on, so the new checks stay consistent with them.

I considered asserting that the re-added panel gets a name different from the deleted one. Nothing in the file shows how names are generated, and a reused key would be harmless. I leave that alone, along with anything else about naming beyond the deleted name being gone from the list.

A few edge cases stay outside these tests. Deleting the last remaining panel is already partly handled by the first test's comment about a sample panel being added when none is saved, and it is not part of this limit. Hiding a plot does not change the panel count, so it does not interact with the limit. No existing assertion is loosened or removed. The restart only happens after AddPanelsUpToFour has finished all of its current checks, so those checks see exactly the state they see now.

Everything the new lines call apart from ToArray already appears in the file in the same form: Start, Do with tap and wait, Shown, Find, Panel, Points, File.ReadAllText on data, and the Linq Range and Select. No new imports are needed.

@@ -121,7 +121,7 @@
     {
         Start();
         // After two adds the Add button is still shown; the third add makes four panels and hides
-        // it.
+        // it, and a restart restores the four in order with Add still hidden.
         Do("tap Canvas/Formulas/Add", "tap Canvas/Formulas/Add");
         Assert.True(Shown("Canvas/Formulas/Add"));
         Do("tap Canvas/Formulas/Add", "wait 10");
@@ -131,6 +131,14 @@
         // Splitting yields one piece more than there are occurrences of the formula key, so 4
         // means all four panels are saved.
         Assert.Equal(4, File.ReadAllText(Path.Combine(data, "formulas.json")).Split("formula\"").Length - 1);
+        string[] panels = Enumerable.Range(1, 4).Select(i => Panel(i)).ToArray();
+        Start();
+        Assert.Equal(6, Find("Canvas/Formulas").transform.childCount);
+        Assert.Equal(panels, Enumerable.Range(1, 4).Select(i => Find("Canvas/Formulas/#" + i).name));
+        Assert.Equal("Add", Find("Canvas/Formulas/#5").name);
+        Assert.False(Shown("Canvas/Formulas/Add"));
+        Do("wait 10");
+        Assert.NotEmpty(Points(panels[3]));
     }
 
     [Fact]
@@ -147,6 +155,26 @@
         Assert.DoesNotContain(deleted, File.ReadAllText(Path.Combine(data, "formulas.json")));
         Start();
         Assert.Equal(new[] { "Header", kept, "Add" }, Enumerable.Range(0, 3).Select(i => Find("Canvas/Formulas/#" + i).name));
+    }
+
+    [Fact]
+    public void DeleteAtFourBringsBackAdd()
+    {
+        Start();
+        Do("tap Canvas/Formulas/Add", "tap Canvas/Formulas/Add", "tap Canvas/Formulas/Add", "wait 10");
+        Assert.False(Shown("Canvas/Formulas/Add"));
+        // Deleting one of the four panels leaves three, shows Add again and saves three formulas;
+        // adding once more fills the fourth place and hides Add again.
+        string deleted = Panel(2);
+        Do("tap Canvas/Formulas/#2/Delete");
+        Assert.True(Shown("Canvas/Formulas/Add"));
+        Assert.Equal(5, Find("Canvas/Formulas").transform.childCount);
+        Assert.DoesNotContain(deleted, Enumerable.Range(1, 3).Select(i => Panel(i)));
+        Assert.Equal(3, File.ReadAllText(Path.Combine(data, "formulas.json")).Split("formula\"").Length - 1);
+        Do("tap Canvas/Formulas/Add", "wait 10");
+        Assert.False(Shown("Canvas/Formulas/Add"));
+        Assert.Equal(6, Find("Canvas/Formulas").transform.childCount);
+        Assert.Equal(4, File.ReadAllText(Path.Combine(data, "formulas.json")).Split("formula\"").Length - 1);
     }
 
     [Fact]
